The categories page can end up showing an out-of-date list. A message can start a reload while the initial load, or another reload, is still running. Whichever response arrives last wins, even if it is the older one. An error from a superseded load can also raise a toast even though a newer load succeeded.

The message handler also reloads and re-renders straight from the event's thread instead of the component's dispatcher.

The page should always settle on the result of the most recently started load. Work triggered by messages should run on the component's own rendering context.

The page loads its category list in two ways. `OnInitializedAsync` subscribes to `MessageService.OnMessage` and then awaits `GetCategories`. Later, `HandleReceivedMessage` reloads whenever a non-blank message key arrives. `GetCategories` awaits `PlanCategoryService.GetCategories()`. On success it assigns `Categories`, and on failure it calls `result.ShowErrorToast(ToastService)`. The code never tracks which load a result belongs to.

The comment in `OnInitializedAsync` says the subscription comes first on purpose, so that a message arriving during loading still triggers a reload. That is exactly how two loads end up in flight together. The initial load is waiting on the service when a message arrives, and the handler starts a second `GetCategories`. Nothing orders their completions. If the first request is slower, its older snapshot lands last and overwrites the newer one. The handler is `async void` and the event raiser does not wait, so a burst of messages can likewise produce several overlapping reloads that finish in arbitrary order.

A concrete case: the page opens and the initial call goes out while the server holds only category X. Someone creates category Y, and the message "category-created" (any non-blank key) arrives. A reload starts and returns [X, Y], and the handler calls `StateHasChanged`, so the table shows both rows. Then the initial call returns [X]. `Categories` becomes [X], and the render after `OnInitializedAsync` completes shows only X. Y has vanished even though it exists, and nothing fixes that until the next message arrives. Under the new behaviour the initial load holds version 1 and the reload holds version 2. When the version-1 response arrives, `_loadVersion` is already 2, so that response is dropped and the table stays at [X, Y].

Errors have the same problem. If an older load fails after a newer one has succeeded, the user sees an error toast even though the list on screen is current. That toast describes a request that no longer matters. So the staleness check has to cover the whole result, both the assignment and the toast, not only the success branch.

The second weakness sits in `HandleReceivedMessage`. The event is raised by whatever code calls into `MessageService`, which is probably another circuit or a background operation on an arbitrary thread. The handler calls `GetCategories` and `StateHasChanged` directly on that thread. Blazor expects `StateHasChanged` to run on the renderer's dispatcher and throws when it is called from outside. Because the handler is `async void`, such an exception has no caller to catch it. Even apart from the exception, running the reload off the dispatcher means `Categories` and any bookkeeping I add could be touched from two threads at once. The comment above `StateHasChanged` already admits this runs "from an external event rather than a Blazor UI event".

For ordering, I will use a simple version counter. A private int `_loadVersion` is incremented at the start of each `GetCategories`, and the method captures the new value. After the await it compares the captured value with the field, and if a newer load has started since, it returns without touching `Categories` or showing a toast. The rule is "the load started last wins", which is what a user expects: the most recent trigger reflects the most recent state of the server.

I considered two alternatives. One is to serialise loads with a semaphore, so a second reload waits for the first. That keeps the result correct but stacks up redundant requests under a burst of messages, and each of them still re-renders. The other is a `CancellationToken` per load. `PlanCategoryService.GetCategories()` is called here without a token, and I should not assume it accepts one. The counter needs nothing from the service and fits inside the existing method, so subclasses that override `GetCategories` are unaffected unless they choose to join in.

For the threading issue, the handler will wrap its work in `InvokeAsync(async () => { await GetCategories(); StateHasChanged(); })`. `InvokeAsync` is part of `ComponentBase` and already available. Once it is in place, every `GetCategories` runs on the renderer's synchronization context: the initial one through the lifecycle and the message-driven ones through `InvokeAsync`. They still interleave at their awaits, which is why the version check remains necessary. They never run truly in parallel, so a plain int increment and comparison are safe and `Interlocked` is not needed. The blank-key guard stays outside the dispatch, so ignored messages cost nothing.

`Dispose` also needs a small change. A load can still be pending when the user navigates away, and when it completes it would assign to a dead page or, worse, raise an error toast on whatever page the user is now on. Incrementing `_loadVersion` in `Dispose`, after the unsubscription, makes every in-flight load stale, so its result is discarded. The following `StateHasChanged` in the handler should then be a no-op for a disposed component, since the renderer probably ignores render requests for components it has already removed. That still needs a check, but no new flag is needed for it.

Several comments become false or incomplete and need mending. The doc comment on `Categories` says it is replaced "only on a successful load". It will now be replaced only on a successful load that is still the latest one. The comment where the child gets its `Model` repeats the same claim. The `OnInitializedAsync` comment should mention that the overlapping loads it deliberately allows are now resolved in favour of the later one. The comment in `GetCategories` about keeping stale rows on failure remains true, but only for the latest load. The handler's doc comment should say why it dispatches through `InvokeAsync`.

There are some edge cases. If the newest load fails while an older one would have succeeded, the older result is still dropped. The page keeps whatever it had and shows the newest error. That is deliberate, because the failing request reflects the user's current situation. If only one load is ever running, which is the common case, the captured version always equals the field and behaviour is unchanged: the same assignment, the same toast, the same renders. The caller-facing surface does not change. The route, the authorization attributes, `Categories`, and the virtual signatures of `GetCategories` and `HandleReceivedMessage` all stay the same.

A test should drive a fake `IPlanCategoryService` with two controllable tasks. It starts the initial load, raises a message to start a second load, completes the second with [X, Y], then completes the first with [X], and asserts that the rendered `Model` is [X, Y]. A second test should fail the first task after the second succeeds and assert that no error toast is shown. A third should dispose the page while a load is pending, complete it with a failure, and assert that no toast appears. A last one should raise the event from a background thread and confirm the component renders without throwing.

@@ -33,9 +33,16 @@
 {
     /// <summary>
     /// Starts as an empty list so the child table has a non-null Model before the first load
-    /// finishes. It is replaced only on a successful load.
+    /// finishes. It is replaced only by a successful load that is still the latest one started.
     /// </summary>
     protected IEnumerable<GetPlanCategoryDto> Categories = new List<GetPlanCategoryDto>();
+
+    /// <summary>
+    /// Incremented each time a load starts. A load applies its result (list or error toast) only
+    /// if no newer load has started since, so an older response that completes late cannot
+    /// overwrite a newer list. Only touched on the renderer's synchronization context.
+    /// </summary>
+    private int _loadVersion;
     
     #region Injects
 
@@ -87,8 +94,8 @@
         builder.AddMarkupContent(14, "\r\n\r\n");
 
         builder.OpenComponent<Components.Categories>(15);
-        // Passes the current reference. Each successful load assigns a new collection, so the next
-        // render hands the child the fresh data.
+        // Passes the current reference. Each successful load that is still the latest one assigns a
+        // new collection, so the next render hands the child the fresh data.
         builder.AddComponentParameter(16, nameof(Components.Categories.Model), Categories);
         builder.CloseComponent();
     }
@@ -96,7 +103,8 @@
     protected override async Task OnInitializedAsync()
     {
         // Subscribing before the first load means a message that arrives during loading still
-        // triggers a reload. Every subscription must be undone in Dispose.
+        // triggers a reload. The two loads may then overlap; GetCategories keeps only the result of
+        // the one started last. Every subscription must be undone in Dispose.
         MessageService.OnMessage += HandleReceivedMessage;
         
         await GetCategories();
@@ -104,9 +112,18 @@
 
     protected virtual async Task GetCategories()
     {
-        // On failure the previous list is kept and only an error toast is shown, so the table
-        // keeps showing stale rows rather than clearing.
+        // Each call takes a new version. Loads can overlap (the initial load and message-driven
+        // reloads) and their responses can arrive in any order, so a result whose version is no
+        // longer the latest is dropped entirely: neither its list nor its error is applied.
+        // On failure of the latest load the previous list is kept and only an error toast is
+        // shown, so the table keeps showing stale rows rather than clearing.
+        var version = ++_loadVersion;
         var result = await PlanCategoryService.GetCategories();
+
+        if (version != _loadVersion)
+        {
+            return;
+        }
 
         if (result.IsSuccess)
         {
@@ -120,7 +137,8 @@
 
     /// <summary>
     /// async void because it is an event handler; the MessageService caller does not wait for the
-    /// reload to finish.
+    /// reload to finish. The event may be raised on any thread, so the reload and re-render are
+    /// dispatched onto this component's renderer through InvokeAsync.
     /// </summary>
     protected virtual async void HandleReceivedMessage(string messageKey)
     {
@@ -128,10 +146,16 @@
         // Null, empty or whitespace keys are ignored.
         if (!messageKey.IsNullOrEmptyOrWhiteSpace())
         {
-            await GetCategories();
-            // Needed because this runs from an external event rather than a Blazor UI event, so no
-            // re-render would happen on its own.
-            StateHasChanged();
+            // Runs on the renderer's synchronization context, the same one the initial load uses,
+            // so StateHasChanged is legal here and the load version is never updated from two
+            // threads at once.
+            await InvokeAsync(async () =>
+            {
+                await GetCategories();
+                // Needed because this runs from an external event rather than a Blazor UI event, so
+                // no re-render would happen on its own.
+                StateHasChanged();
+            });
         }
     }
 
@@ -140,5 +164,8 @@
         // Without this, the service would keep a reference to the disposed page and keep calling
         // its handler.
         MessageService.OnMessage -= HandleReceivedMessage;
+        // Invalidate any load still in flight so its list or error toast is not applied after the
+        // page has gone.
+        _loadVersion++;
     }
 }
